When one connection dialog is opened on top of another and then closed, the loader still treats the closed dialog as the last loaded view, although the first one is still on screen. A result given to the first dialog may then act on the wrong window. Once a nested dialog closes, the last loaded view should be the dialog underneath it. Also, if a view or its container cannot be created, the result callback already stays behind and could receive a later dialog's result; a failed open should leave no callback. Opening and closing a single dialog must work as today.

LoadViewDialog has five branches, one for each connection view interface. Each of them pushes the result callback, creates the view, attaches it to the presenter, wraps it in a BaseControlContainer, stores that container in LastLoadedView and calls ShowDialog. Nothing follows the ShowDialog call in any branch. That is the root of the first problem: the method records which dialog opened last, but does nothing when that dialog goes away again.

For a single dialog this does no harm, because LastLoadedView names the only container there is. It matters as soon as two are open. The comment in the first branch already expects that case, since it explains that a dialog opened while another one is showing pushes its callback on top of the earlier one. So ResultCallbacks is treated as nested, while LastLoadedView is a single slot that is overwritten and never put back.

Take a presenter with ViewType IMsSqlServerConnectionView, whose dialog opens first, and a second one with IMsSqlServerInstanceListView opened from it. Under the present lines LastLoadedView holds the connection container, then the instance list container. When the instance list closes, its ShowDialog returns and LastLoadedView still holds the instance list container. The connection dialog is on screen, yet the loader points at a window that is already gone.

Presenters finish a dialog by calling SetDialogResult on the loader, passing only the result and no container. The base class therefore has to find the window by itself, and it probably does so through LastLoadedView; that should be confirmed in BaseViewLoader. If it does, accepting the connection dialog after picking an instance closes the wrong container. Even if it does not, a property with this name should not describe a closed dialog while another one is open.

The second weakness is the order inside each branch. The callback goes onto ResultCallbacks before the view constructor runs, before the presenter gets the view and before the container is built. If any of those steps throws, no dialog appears but the callback is already on the stack. Nothing in the branch takes it off, so the next result handed out could reach a callback that belongs to a dialog nobody ever saw.

Both problems sit in lines that are repeated five times, so I do not want to mend them five times over. The push, the recording of the container and the ShowDialog call are identical everywhere, and they belong in one private method. The branches keep only what really differs, the concrete view class, together with the attachment and the construction of the container. That way the restore step exists once and cannot be forgotten when a sixth view comes along.

I considered handing the view itself to the shared method and building the container there. That needs a declared type for the view that suits both the presenter's View property and the BaseControlContainer constructor, and these branches never name such a type because they use var throughout. Passing a finished BaseControlContainer avoids the guess. It also gives the order I want for free, since the argument has to exist before the method can push anything.

For the restore itself, the obvious idea is to read LastLoadedView before overwriting it and write the old value back afterwards. I prefer a small stack of the containers that are currently open. The present code only ever assigns LastLoadedView, and the stack lets me keep it that way. It also avoids bringing back a stale value: after an earlier dialog has closed, saving and restoring would put that old container back once the next one finishes.

The rule after ShowDialog returns is then simple. The container leaves the stack, and if another one remains, LastLoadedView becomes the one on top. If none remains, I leave LastLoadedView alone, so after a lone dialog closes it still refers to that dialog's container, exactly as now. Setting it to null there would be tidy, but it would change what a reader finds after an ordinary dialog, and nobody needs that here.

With the same two dialogs, the open stack goes from the connection container alone to two entries and back to one. When the instance list's ShowDialog returns, LastLoadedView is set to the connection container, which is the dialog the user sees again. With three levels the same step runs at each level as the calls unwind, because every ShowDialog blocks its own caller until its dialog has closed.

For the failure case, suppose the connection dialog is open, so its callback is the one entry on ResultCallbacks, and the MsSqlServerDatabaseListView constructor throws. Today the stack holds two entries afterwards, the upper one with no dialog behind it. In the new order the exception leaves the branch before the shared method is entered, so ResultCallbacks still holds one entry and LastLoadedView still names the connection container. The exception itself reaches the caller as before.

ShowDialog can throw too, for instance from code that runs while the dialog is loading. The bookkeeping for open containers therefore goes into a finally block; otherwise one failed dialog would stay on the stack and be picked later as the one underneath. I do not pop ResultCallbacks there. Taking a callback off is presumably SetDialogResult's job, and a second pop after a normal close would remove the outer dialog's callback.

One moment stays as it is. If the result callback of the inner dialog runs before the inner ShowDialog has returned, LastLoadedView still names the inner container during that callback. Changing this would mean stepping into how results are delivered, which does not belong in this method. I also leave disposal of the containers out of this, because LastLoadedView goes on referring to the last one after it closes, and the base class may still touch it.

Tests should open one dialog from inside another and check that LastLoadedView is the outer container once the inner call returns, ideally with a third level as well. One case should show that a lone dialog leaves LastLoadedView on its own container. Another should make a view fail during construction and compare the depth of ResultCallbacks before and after. The opening comment and the one in the first branch describe the old sequence, so both have to be reworded to match.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms view loader that implements only modal dialogs. LoadViewDialog recognizes five
  * connection-related view interfaces by the presenter's ViewType, creates the matching view,
- * attaches it to the presenter and shows it in a BaseControlContainer. Each recognized branch
- * pushes the result callback onto ResultCallbacks and records the container in LastLoadedView
- * before the blocking ShowDialog call. The splash, about and alert members and the document, tool,
+ * attaches it to the presenter and wraps it in a BaseControlContainer. ShowDialogContainer then
+ * pushes the result callback onto ResultCallbacks, records the container in LastLoadedView and
+ * makes the blocking ShowDialog call. When a nested dialog closes, LastLoadedView goes back to the
+ * dialog underneath it. The splash, about and alert members and the document, tool,
  * float, bring-to-front and close members have empty bodies, so calls to them do nothing here.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.DatabaseConnectionView.Core;
@@ -21,6 +23,9 @@
 {
     public class ViewLoader : BaseViewLoader
     {
+        // Containers whose ShowDialog call has not returned yet, with the innermost dialog on top.
+        private readonly Stack<BaseControlContainer> _openDialogs = new Stack<BaseControlContainer>();
+
         #region License management
         public override void ShowSplashScreen(LicenseInfo licenseInfo)
         { }
@@ -75,68 +80,70 @@
             // Any other type falls through with no view shown and no callback pushed.
             if (viewPresenter.ViewType == typeof(IDataSourceListView))
             {
-                // The callback is pushed before ShowDialog blocks. Because ResultCallbacks is a
-                // stack, a dialog opened while this one is showing pushes its callback on top of
-                // this one.
-                ResultCallbacks.Push(resultCallback);
-
+                // The view and its container are created before the callback is handed over, so a
+                // failure here leaves no callback behind on ResultCallbacks. The same create,
+                // attach, wrap and show steps repeat unchanged in every branch below; only the
+                // concrete view class differs.
                 var view = new DataSourceListView();
                 viewPresenter.View = view;
 
-                // The same create, attach, wrap, record and show steps repeat unchanged in every
-                // branch below; only the concrete view class differs.
-                var viewContainer = new BaseControlContainer(view, false);
-                LastLoadedView = viewContainer;
-
-                viewContainer.ShowDialog();
+                ShowDialogContainer(new BaseControlContainer(view, false), resultCallback);
             }
             else if (viewPresenter.ViewType == typeof(IMsSqlServerConnectionView))
             {
-                ResultCallbacks.Push(resultCallback);
-
                 var view = new MsSqlServerConnectionView();
                 viewPresenter.View = view;
 
-                var viewContainer = new BaseControlContainer(view, false);
-                LastLoadedView = viewContainer;
-
-                viewContainer.ShowDialog();
+                ShowDialogContainer(new BaseControlContainer(view, false), resultCallback);
             }
             else if (viewPresenter.ViewType == typeof(IMsSqlServerInstanceListView))
             {
-                ResultCallbacks.Push(resultCallback);
-
                 var view = new MsSqlServerInstanceListView();
                 viewPresenter.View = view;
 
-                var viewContainer = new BaseControlContainer(view, false);
-                LastLoadedView = viewContainer;
-
-                viewContainer.ShowDialog();
+                ShowDialogContainer(new BaseControlContainer(view, false), resultCallback);
             }
             else if (viewPresenter.ViewType == typeof(IMsSqlServerDatabaseListView))
             {
-                ResultCallbacks.Push(resultCallback);
-
                 var view = new MsSqlServerDatabaseListView();
                 viewPresenter.View = view;
 
-                var viewContainer = new BaseControlContainer(view, false);
-                LastLoadedView = viewContainer;
-
-                viewContainer.ShowDialog();
+                ShowDialogContainer(new BaseControlContainer(view, false), resultCallback);
             }
             else if (viewPresenter.ViewType == typeof(IMsSqlServerCeConnectionView))
             {
-                ResultCallbacks.Push(resultCallback);
-
                 var view = new MsSqlServerCeConnectionView();
                 viewPresenter.View = view;
 
-                var viewContainer = new BaseControlContainer(view, false);
-                LastLoadedView = viewContainer;
+                ShowDialogContainer(new BaseControlContainer(view, false), resultCallback);
+            }
+        }
 
+        // Shows the container as a modal dialog and returns once that dialog has closed.
+        private void ShowDialogContainer(BaseControlContainer viewContainer, DialogResultCallback resultCallback)
+        {
+            // The callback is pushed before ShowDialog blocks. Because ResultCallbacks is a
+            // stack, a dialog opened while this one is showing pushes its callback on top of
+            // this one.
+            ResultCallbacks.Push(resultCallback);
+
+            _openDialogs.Push(viewContainer);
+            LastLoadedView = viewContainer;
+
+            try
+            {
                 viewContainer.ShowDialog();
+            }
+            finally
+            {
+                _openDialogs.Pop();
+
+                // The dialog underneath is the active one again. After the outermost dialog
+                // LastLoadedView keeps referring to the container that was just closed.
+                if (_openDialogs.Count > 0)
+                {
+                    LastLoadedView = _openDialogs.Peek();
+                }
             }
         }
     }
